The unlocked power-up dialog is harder to follow than it should be. The three power names are tested one by one in an if/else chain, even though the sprite array is already ordered to match them. Opening and closing run the same steps in two separate places: the "Timer" lookup, panel activation and HUD visibility. The three tool objects are also toggled line by line. Please simplify the class so each of these is expressed once and the open and close paths cannot drift apart. Behaviour must stay exactly the same for every caller.

The dialog has two entry points that matter. `ShowDialog` opens the dialog and `RemovePanelWithDelay` finishes closing it. `ShowDialog` returns early when `GameStatus.isPause` is set. Otherwise it sets `clickable`, picks a sprite and looks up the countdown with `GameObject.Find("Timer").GetComponent<Countdown>()` to stop it. It then activates `panelDialog`, fires the "appear" trigger and hides the HUD through `SetVisibleOrNotTexts(false)`. `RemovePanelWithDelay` does the mirror image: the same `Find` to restart the countdown, deactivating the panel, then `SetVisibleOrNotTexts(true)`. These two halves are written separately and only stay in step by discipline. If someone changes how the timer is located, or adds a step to opening, they have to remember the other place.

Sprite selection is the other obvious repetition. The `imagesSprites` field already documents that index 0 is freez, 1 is skip and 2 is multiply. `ShowDialog` still spells that mapping out as three `powerClicked.Equals(...)` branches with a hard-coded index each. The name and the index of each power are stated twice, once in the doc comment and once in the branches, and nothing ties them together.

Smaller things add to the clutter. `string_title` and `string_description` are private fields that exist only so `Start` can copy them straight into `titleTXT` and `descriptionTXT`. Nothing else reads them, so they can go and the texts can be assigned directly. `SetVisibleOrNotTexts` also repeats `SetActive(isVisible)` for `toolFreez`, `toolSkip` and `toolMultiply`, where a single loop over the three objects says the same thing.

For the sprite mapping I want one ordered table of power names, "freez", "skip", "multiply", matching the order of `imagesSprites`, plus a small lookup that returns the index or -1. `System.Array.IndexOf` would be shorter, but it quietly changes one case. Today a null `powerClicked` throws a NullReferenceException at the first `Equals` call, while `IndexOf` would return -1 and carry on. To keep exceptions exactly as they are, the lookup loops and calls `power.Equals(powerNames[i])` itself. A null argument then still fails at the same kind of call, after `clickable` has already been set to true, just as now. Comparison stays ordinal and case-sensitive because it is the same `string.Equals` overload.

An unknown name must leave the sprite untouched, because the current chain simply falls through and assigns nothing. The new code assigns only when the index is zero or more. Two examples show the equivalence. With "skip", the current chain fails the first test, matches the second and assigns `imagesSprites[1]`. The lookup returns 1 and assigns `imagesSprites[1]`. With "bomb", the current chain matches nothing and the sprite keeps whatever it showed last. The lookup returns -1 and nothing is assigned. In both cases the dialog still opens afterwards, which is also what happens now.

For opening and closing I want one private method that takes a bool for open. It looks up the `Countdown` once and calls `StopCountDown` or `StartCountDown`, sets `panelDialog.SetActive(open)`, fires "appear" only when opening, and finally calls `SetVisibleOrNotTexts(!open)`. I considered folding the "disappear" trigger in as well, but that trigger lives in `OnContinuePressed`, 0.35 seconds before the panel is removed. Moving it would change timing, so it stays where it is.

Order matters here, so I check it against both current paths. Opening today is stop countdown, activate panel, trigger "appear", hide HUD. The helper with `open` true does exactly that sequence. Closing today is start countdown, deactivate panel, show HUD. With `open` false the helper skips the trigger and does the other three steps in the same order. The comment on `RemovePanelWithDelay` says the countdown restarts before the panel is removed, and that stays true because the countdown call comes first in the helper. The comment in `ShowDialog` about stopping the countdown setting `isPause` also stays accurate, since opening still stops the countdown, just through the helper.

I deliberately keep `GetComponent<Animator>()` for the "appear" trigger rather than switching to the cached `unlockAnimator`. That field is only assigned in `Start`. `ShowDialog` could plausibly be reached from another object's `Start` before this one has run, and then the cached field would still be null. Keeping the existing lookup avoids introducing that failure. It also keeps the change to removing duplication, not changing how the animator is resolved.

The `Find("Timer")` call is still made at each open and close, as today. It just happens in one place now. I am not caching the `Countdown` across calls. The timer object could change between scenes, and caching would be a behavioural change beyond this refactor.

Public surface stays as it is. `ShowDialog(string)`, `AutoShow`, `OnContinuePressed`, `RemovePanelWithDelay` and `SetVisibleOrNotTexts` keep their names and signatures. That matters because `UnlockSpecialBonusHandler` calls `ShowDialog("freez")` through `FindObjectOfType`. `RemovePanelWithDelay` is also invoked by name through `Invoke`, so it must stay public with the same name. A scene setup elsewhere adds the component generically, which only needs the type to remain. The inspector-facing fields are untouched. Only the two private string fields disappear, and serialized scenes should not depend on them since they are private and unserialized.

The tool loop keeps the freez, skip, multiply order when it calls `SetActive`. A null tool reference would still throw a NullReferenceException when it is reached, just as the individual lines do now. The "Button" and "CurrentCounterText" lookups before it stay as written.

A test should drive `ShowDialog` with each of the three names and check that the sprite matches the corresponding array index. It should also check that an unknown name leaves the previous sprite in place and that a second call while `GameStatus.isPause` is set changes nothing. After `RemovePanelWithDelay`, the panel should be inactive, the three tools active and the countdown restarted. Ideally a null name should still throw, so nobody later "simplifies" the lookup into something more forgiving without meaning to.

@@ -10,8 +10,10 @@
 public class DialogPowerUnLocked : MonoBehaviour
 {
 
-    private string string_title;
-    private string string_description;
+    /// <summary>
+    /// Power names in the same order as imagesSprites.
+    /// </summary>
+    private static readonly string[] powerNames = { "freez", "skip", "multiply" };
 
 
     public Text titleTXT;
@@ -36,13 +38,25 @@
     // Use this for initialization
     void Start()
     {
-        string_title = StringsHandler.powerup_title_unlocked_list[LanguagesDetector.languageToUse];
-        string_description = StringsHandler.powerup_description_unlocked_list[LanguagesDetector.languageToUse];
-
-        titleTXT.text = string_title;
-        descriptionTXT.text = string_description;
+        titleTXT.text = StringsHandler.powerup_title_unlocked_list[LanguagesDetector.languageToUse];
+        descriptionTXT.text = StringsHandler.powerup_description_unlocked_list[LanguagesDetector.languageToUse];
 
         unlockAnimator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Returns the imagesSprites index for a power name, or -1 when the name is unknown.
+    /// </summary>
+    private static int SpriteIndexFor(string power)
+    {
+        for (int i = 0; i < powerNames.Length; i++)
+        {
+            if (power.Equals(powerNames[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public void ShowDialog(string powerClicked)
@@ -57,24 +71,13 @@
 
         clickable = true;
 
-        if (powerClicked.Equals("freez"))
+        int spriteIndex = SpriteIndexFor(powerClicked);
+        if (spriteIndex >= 0)
         {
-            imageLocked.sprite = imagesSprites[0];
-        }
-        else if (powerClicked.Equals("skip"))
-        {
-            imageLocked.sprite = imagesSprites[1];
-        }
-        else if (powerClicked.Equals("multiply"))
-        {
-            imageLocked.sprite = imagesSprites[2];
+            imageLocked.sprite = imagesSprites[spriteIndex];
         }
 
-        GameObject.Find("Timer").GetComponent<Countdown>().StopCountDown();
-
-        panelDialog.SetActive(true);
-        GetComponent<Animator>().SetTrigger("appear");
-        SetVisibleOrNotTexts(false);
+        SetDialogOpen(true);
         
     }
 
@@ -83,9 +86,10 @@
         GameObject.Find("Button").GetComponent<Image>().enabled = isVisible;
 
         GameObject.Find("CurrentCounterText").GetComponent<Text>().enabled = isVisible;
-        toolFreez.SetActive(isVisible);
-        toolSkip.SetActive(isVisible);
-        toolMultiply.SetActive(isVisible);
+        foreach (GameObject tool in new GameObject[] { toolFreez, toolSkip, toolMultiply })
+        {
+            tool.SetActive(isVisible);
+        }
 
     }
 
@@ -115,8 +119,30 @@
     /// </summary>
     public void RemovePanelWithDelay()
     {
-        GameObject.Find("Timer").GetComponent<Countdown>().StartCountDown();
-        panelDialog.SetActive(false);
-        SetVisibleOrNotTexts(true);
+        SetDialogOpen(false);
+    }
+
+    /// <summary>
+    /// Shared open and close steps: the countdown stops or restarts, the panel shows or hides,
+    /// "appear" fires only when opening, and the HUD controls take the opposite visibility.
+    /// </summary>
+    private void SetDialogOpen(bool open)
+    {
+        Countdown countdown = GameObject.Find("Timer").GetComponent<Countdown>();
+        if (open)
+        {
+            countdown.StopCountDown();
+        }
+        else
+        {
+            countdown.StartCountDown();
+        }
+
+        panelDialog.SetActive(open);
+        if (open)
+        {
+            GetComponent<Animator>().SetTrigger("appear");
+        }
+        SetVisibleOrNotTexts(!open);
     }
 }
